The client's prediction copy of the race trusts whatever time gap it is asked to predict. A smoother whose shown time has fallen behind the last server tick asks for a negative gap, and the simulation is then stepped backwards. A NaN gap is passed straight on. After a hitch, one very long gap is run as a single huge step, and an infinite gap is accepted too. Prediction should never run time backwards and should ignore nonsense gaps. Long gaps should be run in sensible pieces, and one call should predict only a bounded time ahead.

Predict switches the copy to Running if needed and then hands deltaTime straight to Step. After that it builds a RaceTickFast from every car together with RaceTime. Nothing checks the gap. Step is inherited from ServerRace and is probably written for small, positive frame times, because that is what a server loop feeds it. The prediction copy gets its gaps from elsewhere. One smoother calls Predict with m_shownTime minus m_predictedTime, which goes negative whenever the shown time lags the time the copy was synced to. Another passes a deltaTime of its own. Neither difference is guaranteed to be positive or small.

Here is what the present lines do with awkward values. A gap of -0.05 is handed to Step as it is, and at best the cars' distances and the race clock move backwards by that much. That is not a prediction. A NaN gap probably spreads into every car's Distance and into RaceTime, and the copy then stays poisoned until the next SyncTo overwrites the cars. Even then RaceTime is reset only from the tick, and any state the simulation keeps on its own is not. A gap of 2.5 seconds after a frame hitch is run as one step. A simulation that integrates speed and distance once per step is probably far less accurate over 2.5 seconds than over several shorter pieces. Positive infinity is worse still.

I want Predict to split its input into three cases. A gap that is zero, negative or NaN should leave the cars where SyncTo put them and return the tick describing that state. That is the honest answer when no forward time has passed. A positive gap up to one second should behave exactly as it does now. A longer gap should be run as several equal steps no longer than one second each. The total run in one call should be capped at ten seconds, which also takes care of infinity.

I considered clamping a negative gap to zero and still calling Step(0). That relies on Step treating zero as a no-op, which I would still have to check. Returning the snapshot directly is clearer and costs nothing. I also considered a remaining-time loop that subtracts the step length until less than one step is left. That fails on large floats: once the remaining value is past about 2^24, subtracting 1f no longer changes it and the loop never ends. Computing a step count with Math.Ceiling and dividing the gap evenly avoids that. It also keeps every ordinary call that is one second or shorter to exactly one Step with exactly the requested gap, so normal predictions give the same results as today. The ten-second cap bounds the step count. Beyond that span a guess is worthless anyway, and the next server tick puts the cars right through SyncTo.

To avoid duplicating the tick-building code, I move the loop that fills the CarTickFast array into a small private helper. Both the early return and the normal path call it. The state switch to Running stays at the top, so even a call that does not step leaves the copy ready for the next one, as it does today.

The caller-visible differences are narrow. A negative or NaN gap now yields the synced positions with an unchanged RaceTime instead of a backwards or corrupt state. A gap longer than ten seconds predicts only ten seconds ahead. Because RaceTime is probably advanced by Step, the returned tick's RaceTime still says how far the copy actually got, and a caller that compares against it can tell. Gaps between one and ten seconds give slightly different, and more reasonable, numbers because they are now run as several steps. For example, 2.5 seconds becomes three steps of about 0.833 each. A gap of 0.02 is still a single Step(0.02).

Edge values check out. A denormal positive gap gives Ceiling of a tiny positive number, which is one step. Exactly one second gives one step. Just over one second gives two. Positive infinity is reduced by Math.Min to ten, which gives ten steps of one second. NaN fails the first test and returns early, because the NaN check is explicit and does not depend on how comparisons with NaN behave.

The comments need to match. The class summary should say that Predict never runs time backwards and splits long gaps. The summary on Predict should spell out the three cases and point readers to RaceTime in the result. The two limits become named constants with their own short summaries, so the numbers are not magic values inside the method.

A test should build a small race and SyncTo a known tick. It should then check that Predict(-0.1f) and Predict(float.NaN) return the synced distances and RaceTime. It should check that Predict(0.5f) matches one direct Step of 0.5. It should check that Predict(float.PositiveInfinity) returns promptly with RaceTime advanced by ten seconds from the synced value, probably within float tolerance. Finally, Predict(2.5f) should advance RaceTime by 2.5 up to rounding.

@@ -7,11 +7,23 @@
     ///<summary>
 
         /// A copy of the race run on the client (ClientRace.CloneAsServerRace) to guess where the cars
-        /// are between the server's ticks: set to a tick with SyncTo, run on with Predict
+        /// are between the server's ticks: set to a tick with SyncTo, run on with Predict, which never
+        /// runs time backwards and splits long gaps into several steps
         ///
         ///</summary>
     public class LocalPredictionRace : ServerRace
     {
+        /// <summary>
+        /// Longest single step handed to the simulation; longer gaps are run as several steps.
+        /// </summary>
+        private const float MaxPredictionStep = 1f;
+
+        /// <summary>
+        /// Longest gap one call predicts across; beyond that the guess is worthless and the next
+        /// server tick puts the cars right again.
+        /// </summary>
+        private const float MaxPredictionTime = 10f;
+
         public LocalPredictionRace(F1ServerRaceInitializationObject setup) : base(setup)
         {
         }
@@ -61,7 +73,10 @@
         }
 
         /// <summary>
-        /// Runs the copy on by deltaTime seconds and gives the tick it reaches.
+        /// Runs the copy on by deltaTime seconds and gives the tick it reaches. A gap that is zero,
+        /// negative or not a number leaves the cars where they are; a long gap is run as several
+        /// steps of at most MaxPredictionStep, and no more than MaxPredictionTime is run in one call.
+        /// The returned tick's RaceTime says how far the copy really got.
         /// </summary>
         public RaceTickFast Predict(float deltaTime)
         {
@@ -69,8 +84,27 @@
             {
                 SetState(SimulationInstanceState.Running);
             }
-            Step(deltaTime);
 
+            // A smoother whose shown time lags the last synced tick asks for a negative gap; the
+            // simulation only runs forwards, so such a call just reports where the cars are.
+            if (float.IsNaN(deltaTime) || deltaTime <= 0f)
+            {
+                return BuildTick();
+            }
+
+            float remaining = Math.Min(deltaTime, MaxPredictionTime);
+            int steps = (int)Math.Ceiling(remaining / MaxPredictionStep);
+            float step = remaining / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                Step(step);
+            }
+
+            return BuildTick();
+        }
+
+        private RaceTickFast BuildTick()
+        {
             var ticks = new CarTickFast[Cars.NumCars];
             foreach (ServerCar car in Cars)
             {
